The code that builds a timeline track row is hard to follow. The label's context menu is assembled in the middle of the row layout. Moving a track up and moving it down are written out separately, and the limits that allow a move are spelled out again to grey out the entries. The test for whether a track is the current one is also repeated. Please untangle this so that each rule is stated once and the menu reads apart from the row. Menu entries, their order, texts, enabled states and effects must stay exactly as they are.

BuildTrackRow does two jobs at once. It lays out the label and the row, and between creating the label and wiring its left click it assembles a whole context menu with its handlers. To see how the label is configured, I have to jump from the text block's initializer over every menu handler to the line that assigns the menu. Nothing here misbehaves. The problem is that the rules are scattered and several of them are written more than once.

The clearest repetition is the move logic. The up handler looks up the track's index, checks that it is greater than zero, swaps with the previous element and rebuilds. The down handler looks up the index again, checks that it is at least zero and below Count - 1, swaps with the next element and rebuilds. Further down, a third lookup feeds the two IsEnabled assignments, which restate the same two conditions. So each limit lives in two places, and a change to one that misses the other would leave an enabled entry that does nothing, or a disabled one that could have worked.

The second repetition is the question of whether a track is current. It is asked when the label is coloured, when a rename has to carry currentTrack along, and when a delete has to pick a new current track. Each time it is the full string.Equals call on track.Name and currentTrack with OrdinalIgnoreCase. The case-insensitive part is the bit that matters, because currentTrack is held by name, and it is exactly the bit somebody could forget when writing a fourth copy. I want one predicate, TrackIsCurrent, to own it.

The third is smaller: every entry is built by constructing a MenuItem with a header and then subscribing a Click handler that ignores both arguments. A helper that takes the header and an action removes that ceremony. I keep the Loc.T calls at the call sites instead of passing raw keys into the helper, so each translatable text still stands as a literal inside its Loc.T call. If anything collects those literals from the source, it probably keeps finding them.

For the moves I use a signed offset: -1 for up and 1 for down. One predicate answers whether the track can shift by that offset, and one method performs the shift after asking the predicate. The IsEnabled assignments ask the same predicate, so the greyed state and the handler cannot disagree about the limits. I considered merging only the two swap handlers and leaving the enabled state with its own conditions, but that keeps the duplication that is most likely to drift.

The limits need care. The combined check is that the current index is at least zero, that the target index is at least zero, and that the target is below Count. The first part looks redundant but is not. If the track is no longer in the step's list, IndexOf gives -1, and with offset 1 the target becomes 0, which is a valid index in any non-empty list. Without the explicit test on the starting index, the swap would then read element -1 and throw. Today the down handler's i >= 0 prevents this, and the new predicate has to keep that protection.

Take a step with three tracks. For the first one, the present up handler gets i = 0, fails i > 0 and does nothing; the new code gets a target of -1 and returns before swapping. For the last one, the present down handler gets i = 2, and 2 < 2 is false; the new code gets a target of 3, and 3 < 3 is false. For the middle one, moving up swaps positions 1 and 0 in both versions and then rebuilds. With a single track, both entries are disabled before and after.

The predicate is also evaluated at two different moments, and I want to keep that. The enabled state is computed while the menu is being built, as it is now, and the guard runs again at the click against the list as it stands then. Dropping the click-time guard because the entry is already disabled would be tempting, but it would rely on the list never changing between the two. The second lookup costs nothing worth saving on a list of tracks.

For the current-track test, suppose currentTrack is "front" and the track is named "Front". The present comparison says they match, so the label gets its marker and highlight colour, and renaming the track to "Back" sets currentTrack to "Back". The new predicate performs the same comparison and gives the same answers. In the rename handler the order must stay: the question is asked before track.Name changes, because afterwards the old name would no longer match. In the delete handler it is asked after the removal, which is fine because it compares names and does not look at the list.

With the helpers in place, the menu can move into its own method, which takes the step and the track and returns the finished ContextMenu. The row method then creates the label, assigns the menu and goes on with the left click. I let the handlers stay as closures inside that menu method instead of turning each into a separate method: they are short, the entries' handlers all need the same step and all but paste need the track, and the rename and delete bodies are used only here. Their content does not change beyond the predicate.

The menu's Opened handler still needs the paste entry in scope, so the ContextMenu object is created in the same method, just before the enabled states are set. The clipboard check therefore keeps running each time the menu opens. The paste handler keeps its toast when nothing can be pasted and its rebuild otherwise; only the way it is attached to the entry changes. Duplicating still rebuilds afterwards, and copying still does not.

BuildTrackRow keeps its name, its parameters and its UIElement return type. The timeline code adds its result to TimelinePanel's children with the step, track and width, and that call needs no change. Everything new is private. Since MainWindow is a partial class, the new member names still have to be checked against its other parts; I pick specific ones such as ShiftTrackRow and TrackMenuItem to make a clash unlikely.

A test should pin down the behaviour that the shared rules now carry. With three tracks, the first row's up entry and the last row's down entry are disabled, and the middle row has both enabled. Raising Click on the middle row's up entry puts that track first and leaves the third in place; raising it on a disabled first-row entry leaves the order alone. A track missing from the list must stay a no-op in both directions, because that is the case where a careless offset check would throw.

I would add one case for the name comparison: make a track current under a different casing, rename it, and expect currentTrack to follow. Deleting the current track should select the first remaining one, though that path opens a confirmation box and is harder to drive unattended. Beyond that, reading the entries back in order with their headers is enough to show that the menu itself is unchanged.

@@ -43,23 +43,35 @@
     /// </summary>
     private const double AudioLaneTop = 30;
 
-    private UIElement BuildTrackRow(ShowStep step, Track track, double width)
-    {
-        var row = new System.Windows.Controls.DockPanel { Margin = new Thickness(0, 2, 0, 2), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
-        bool isCurrent = string.Equals(track.Name, currentTrack, StringComparison.OrdinalIgnoreCase);
-        var nameBlock = new System.Windows.Controls.TextBlock
-        {
-            Text = (isCurrent ? "▸ " : "") + track.Name,
-            MinWidth = 70, FontSize = 11,
-            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            Cursor = System.Windows.Input.Cursors.Hand,
-            ToolTip = Loc.T("Clic = piste courante (reçoit les nouveaux blocs) · clic droit = renommer / supprimer"),
-            Foreground = new System.Windows.Media.SolidColorBrush(isCurrent
-                ? WpfColor.FromRgb(0xFF, 0x9F, 0x27) : WpfColor.FromRgb(0x9A, 0x9A, 0xA5))
-        };
-        var menu = new System.Windows.Controls.ContextMenu();
-        var renameItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Renommer la piste…") };
-        renameItem.Click += (_, _) =>
+    private bool TrackIsCurrent(Track track) =>
+        string.Equals(track.Name, currentTrack, StringComparison.OrdinalIgnoreCase);
+
+    private static System.Windows.Controls.MenuItem TrackMenuItem(string header, Action onClick)
+    {
+        var item = new System.Windows.Controls.MenuItem { Header = header };
+        item.Click += (_, _) => onClick();
+        return item;
+    }
+
+    // An offset of -1 is one place up, 1 is one place down. A track that is no longer in the step
+    // cannot move.
+    private static bool CanShiftTrackRow(ShowStep step, Track track, int offset)
+    {
+        int from = step.Tracks.IndexOf(track), to = from + offset;
+        return from >= 0 && to >= 0 && to < step.Tracks.Count;
+    }
+
+    private void ShiftTrackRow(ShowStep step, Track track, int offset)
+    {
+        if (!CanShiftTrackRow(step, track, offset)) return;
+        int from = step.Tracks.IndexOf(track), to = from + offset;
+        (step.Tracks[to], step.Tracks[from]) = (step.Tracks[from], step.Tracks[to]);
+        RebuildTimeline();
+    }
+
+    private System.Windows.Controls.ContextMenu BuildTrackMenu(ShowStep step, Track track)
+    {
+        var renameItem = TrackMenuItem(Loc.T("Renommer la piste…"), () =>
         {
             string? name = AskName(Loc.T("Nom de la piste"), track.Name);
             // The rename is dropped when cancelled or when another track of the same step already
@@ -68,53 +80,38 @@
             if (name != null && !(step.Tracks.Any(t => t != track && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))))
             {
                 // Checked before the rename, while the old name still matches currentTrack.
-                if (string.Equals(track.Name, currentTrack, StringComparison.OrdinalIgnoreCase)) currentTrack = name;
+                if (TrackIsCurrent(track)) currentTrack = name;
                 track.Name = name;
                 RebuildTimeline();
             }
-        };
-        var deleteItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Supprimer la piste") };
-        deleteItem.Click += (_, _) =>
+        });
+        var deleteItem = TrackMenuItem(Loc.T("Supprimer la piste"), () =>
         {
             // The last remaining track can never be deleted; otherwise a Yes/No confirmation is
             // required.
             if (step.Tracks.Count <= 1 || MessageBox.Show(this, string.Format(Loc.T("Supprimer la piste « {0} » et ses blocs ?"), track.Name),
                     Loc.T("Piste"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) return;
             step.Tracks.Remove(track);
-            if (string.Equals(track.Name, currentTrack, StringComparison.OrdinalIgnoreCase))
+            if (TrackIsCurrent(track))
                 currentTrack = step.Tracks.FirstOrDefault()?.Name;
             RebuildTimeline();
-        };
+        });
 
         // Réordonner : monte/descend d'un cran dans la pile.
-        var upItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Monter la piste") };
-        upItem.Click += (_, _) =>
-        {
-            int i = step.Tracks.IndexOf(track);
-            // Tuple swap with the neighbour; the guard makes the first track a no-op.
-            if (i > 0) { (step.Tracks[i - 1], step.Tracks[i]) = (step.Tracks[i], step.Tracks[i - 1]); RebuildTimeline(); }
-        };
-        var downItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Descendre la piste") };
-        downItem.Click += (_, _) =>
-        {
-            int i = step.Tracks.IndexOf(track);
-            if (i >= 0 && i < step.Tracks.Count - 1) { (step.Tracks[i + 1], step.Tracks[i]) = (step.Tracks[i], step.Tracks[i + 1]); RebuildTimeline(); }
-        };
-        var duplicateItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Dupliquer la piste") };
-        duplicateItem.Click += (_, _) => { DuplicateTrack(step, track); RebuildTimeline(); };
-        var copyItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Copier la piste") };
-        copyItem.Click += (_, _) => CopyTrackToClipboard(step, track);
-        var pasteItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Coller la piste") };
-        pasteItem.Click += (_, _) =>
+        var upItem = TrackMenuItem(Loc.T("Monter la piste"), () => ShiftTrackRow(step, track, -1));
+        var downItem = TrackMenuItem(Loc.T("Descendre la piste"), () => ShiftTrackRow(step, track, 1));
+        var duplicateItem = TrackMenuItem(Loc.T("Dupliquer la piste"), () => { DuplicateTrack(step, track); RebuildTimeline(); });
+        var copyItem = TrackMenuItem(Loc.T("Copier la piste"), () => CopyTrackToClipboard(step, track));
+        var pasteItem = TrackMenuItem(Loc.T("Coller la piste"), () =>
         {
             if (PasteTrackFromClipboard(step) == null) ToastNotification.Show(Loc.T("Clipboard vide ou non DorviVex"));
             else RebuildTimeline();
-        };
-        int trackIndex = step.Tracks.IndexOf(track);
+        });
+        var menu = new System.Windows.Controls.ContextMenu();
         // Computed once when the row is built: the first track cannot move up and the last cannot
         // move down.
-        upItem.IsEnabled = trackIndex > 0;
-        downItem.IsEnabled = trackIndex >= 0 && trackIndex < step.Tracks.Count - 1;
+        upItem.IsEnabled = CanShiftTrackRow(step, track, -1);
+        downItem.IsEnabled = CanShiftTrackRow(step, track, 1);
         menu.Opened += (_, _) =>
         {
             // Checked each time the menu opens, because clipboard content changes; a clipboard
@@ -131,7 +128,24 @@
         menu.Items.Add(new System.Windows.Controls.Separator());
         menu.Items.Add(renameItem);
         menu.Items.Add(deleteItem);
-        nameBlock.ContextMenu = menu;
+        return menu;
+    }
+
+    private UIElement BuildTrackRow(ShowStep step, Track track, double width)
+    {
+        var row = new System.Windows.Controls.DockPanel { Margin = new Thickness(0, 2, 0, 2), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        bool isCurrent = TrackIsCurrent(track);
+        var nameBlock = new System.Windows.Controls.TextBlock
+        {
+            Text = (isCurrent ? "▸ " : "") + track.Name,
+            MinWidth = 70, FontSize = 11,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            ToolTip = Loc.T("Clic = piste courante (reçoit les nouveaux blocs) · clic droit = renommer / supprimer"),
+            Foreground = new System.Windows.Media.SolidColorBrush(isCurrent
+                ? WpfColor.FromRgb(0xFF, 0x9F, 0x27) : WpfColor.FromRgb(0x9A, 0x9A, 0xA5))
+        };
+        nameBlock.ContextMenu = BuildTrackMenu(step, track);
         nameBlock.MouseLeftButtonDown += (_, _) =>
         {
             currentTrack = track.Name;
